UnsignedNumber validation only understands int, uint, long and decimal, plus collections of those. Any other numeric type throws an OBVOVANBaseException at validation time. A model property declared as double, float, short or byte, or as a list of them, therefore breaks the request. It should be validated instead. The same positive-number rules should apply to these types. NaN and infinity should be rejected, and the decimal-places limit should work for double and float the way it does for decimal. Existing types, messages and the unsupported-type exception must behave exactly as today.

IsValid works through a chain of type tests. First come the scalar types int, uint, long and decimal. Then come IEnumerable of int, uint, long and decimal. Anything that reaches the final else throws OBVOVANBaseException with the type's full name. A model property typed double, float, short or byte, or an array or list of any of them, ends in that throw. This happens during model validation, so the request fails with a server-side exception instead of a validation message. That is a real gap for an attribute whose whole purpose is "must be a positive number". Floating-point fields such as amounts or rates are common in request models, and so are small-integer fields such as counts and flags.

I want the attribute to accept those types and to apply the rules it already has. A scalar must be greater than zero, or equal to zero when AllowNullable is set. A collection must contain no zero or negative element, and it must be non-empty unless AllowNullable is set. Decimals is enforced wherever a fractional part can exist. The unsupported-type exception stays for everything else, so passing a string still throws exactly as it does now.

For short and byte the work is simple. Each scalar branch copies the integer branches: value > 0, or AllowNullable && value == 0. The collection branches copy the int and uint list branches. For short a lambda a <= 0 rejects the list. For byte, which is unsigned, a == 0 is enough, the same way the uint list is tested. None of these consult Decimals, just like the existing integer branches.

I am deliberately not adding ulong, ushort or sbyte. At run time a type test on an array follows the CLR's casting rules, and those rules treat arrays of same-sized signed and unsigned integers as interchangeable. A long[] would also satisfy a test for IEnumerable of ulong, and a ulong[] would satisfy the test for long. Which branch wins would depend on order, and negative values could slip through as huge unsigned ones. short and byte do not pair with anything already in the chain, so they are safe to add. The other three stay unsupported and keep throwing.

double and float need more care, and most of the work goes there. NaN fails every comparison. With a check such as value < 0 || value == 0, NaN would be treated as positive and pass. I therefore add a small local helper, IsFiniteDouble, built on double.IsNaN and double.IsInfinity. The scalar branches reject anything non-finite before the sign test. After that they follow the decimal branch exactly: negative fails, zero fails unless AllowNullable is set, and otherwise the decimal-places check decides. Infinity is rejected as well. "Infinitely large" is not a meaningful positive amount, and letting it through would make the decimals check meaningless.

For the decimal-places check I reuse CheckDecimalDecimals, so all three types share one counting rule. That rule trims trailing zeros with DecimalExtension.TrimEndZero, then counts characters after the dot. I considered formatting the double directly with ToString. The round-trip form shows binary noise, and large or tiny values switch to exponent notation such as "1E-05", where there is no dot to find. Converting to decimal avoids both problems. The explicit (decimal) conversion of a double keeps at most 15 significant digits, so 1.1 becomes 1.1m rather than its full binary expansion. Converting a float keeps 7 significant digits. For that reason a float must go straight to decimal and never be widened to double first. Widening turns 1.1f into 1.10000002384186 and would fail any reasonable Decimals limit. So the helpers for double and float are separate, CheckDoubleDecimals and CheckSingleDecimals, and both pass their result to a shared CheckConvertedDecimals.

The conversion has two edges. A value at or above decimal's range throws OverflowException. Any double of 1e28 or more has no fractional part, because its magnitude is far beyond 15 significant digits, so both helpers return true for it before converting. The threshold 1e28 sits safely below decimal.MaxValue. The other edge is a positive value smaller than decimal can represent, such as 1e-30. It converts to 0m, which would look like a value with no decimals. Such a value really has more than 28 decimal places, so CheckConvertedDecimals fails it when the converted value is zero but the original is not. Both helpers also return true immediately when Decimals is negative. That matches the first line of CheckDecimalDecimals and skips the conversion entirely in the common case.

Take new UnsignedNumberAttribute(1).IsValid(1.55). Today it throws OBVOVANBaseException with the message ending in System.Double. With the new lines, 1.55 is finite and positive. It converts to 1.55m, and TrimEndZero presumably yields "1.55". The length is 4 and the dot is at index 1, so 4 - 1 - 1 = 2 > 1 and the result is false. With 1.5 the count is 1 and the result is true. For IsValid(double.NaN) on a bare attribute, today's code throws. The new code returns false, and it also returns false when AllowNullable is true.

The collection branches for double and float mirror the decimal list branch. Any element that is non-finite or <= 0 fails. An empty list fails unless AllowNullable is set. Every element must then pass the decimals helper. The existing decimal list branch enumerates its sequence up to three times. For the new branches I copy the input once with ToArray and run the three checks over the array, so a lazily produced sequence is evaluated only once. I leave the decimal branch as it is, because its behaviour is not what this task is about. Zero inside a collection is rejected whatever AllowNullable says, as the existing comment states for the other lists, and the new branches follow that.

Order in the chain matters only for the type tests, and the new types do not overlap with the old ones. double[] and float[] are not interchangeable with any integer array. short and byte arrays do not pair with int, uint, long or decimal arrays. I place the new scalar branches beside their closest relatives: short and byte after long, double and float after decimal. The new list branches go after the decimal list and before the final throw.

No caller sees a difference for the types supported today. int, uint, long and decimal, scalar or collection, still hit their own branches first, with unchanged conditions. The constructors, defaults, ErrorMessageCode and the exception text are untouched. A null value still returns AllowNullable before any type test. The comment at the top of IsValid says that a nullable with a value arrives boxed as its underlying type. That remains true, so double? and float? properties now work too, and nothing needs to change there.

The documentation needs updating. The class summary lists the supported types, so I extend that list and add that NaN and infinity fail. The Decimals property comment should say that the limit only affects decimal, double and float values and their collections, because the integer branches never consult it. The constructor comments list decimal, uint, int and long explicitly, so they stay incomplete even once the class summary is right.

Tests should pin down a few cases. new UnsignedNumberAttribute(1).IsValid(1.5) is true and IsValid(1.55) is false. IsValid(1.1f) with Decimals = 1 is true, which proves the float path does not widen to double. IsValid(double.NaN) and IsValid(double.PositiveInfinity) are false even with AllowNullable true. IsValid(0d) is false by default and true with AllowNullable. IsValid(1e-30) with Decimals = 2 is false. For lists, new List<short> { 1, 0 } fails, new byte[0] fails unless AllowNullable is set, and new[] { 1.0, double.NaN } fails. The existing assertion that a string throws must keep passing, along with all the current int, long, uint and decimal cases.

@@ -36,14 +36,15 @@
     }
 
     /// <summary>
-    /// <para>"不能为0或负数"的自定义数据验证必须大于0，支持decimal、uint、int、long及以上类型的集合,包含0会验证不通过；如果指定了小数的位数，那么他强制验证</para>
+    /// <para>"不能为0或负数"的自定义数据验证必须大于0，支持byte、short、int、uint、long、decimal、double、float及以上类型的集合,包含0会验证不通过；如果指定了小数的位数，那么他强制验证(decimal、double、float)</para>
+    /// <para>double、float的NaN和无穷大始终验证不通过;ulong、ushort、sbyte不支持</para>
     /// <para>限制集合时,如果集合为null会返回false,除非设置AllowNullable = true;数值本身的类型无需设置AllowNullable</para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
     public class UnsignedNumberAttribute : BaseValidationAttribute
     {
         /// <summary>
-        /// 申明小数长度，不申明则不做数值小数位数验证
+        /// 申明小数长度，不申明则不做数值小数位数验证；只对decimal、double、float及其集合生效
         /// </summary>
         public int Decimals { get; set; } = -1;
         /// <summary>
@@ -105,12 +106,32 @@
             {
                 return longValue > 0 || AllowNullable && longValue == 0;
             }
+            else if (value is short shortValue)
+            {
+                return shortValue > 0 || AllowNullable && shortValue == 0;
+            }
+            else if (value is byte byteValue)
+            {
+                return byteValue > 0 || AllowNullable && byteValue == 0;
+            }
             else if (value is decimal decimalValue)
             {
                 // Negative values fail even when AllowNullable is set. Zero fails only when
                 // AllowNullable is not set.
                 if (decimalValue < 0 || !AllowNullable && decimalValue == 0) { return false; }
                 return CheckDecimalDecimals(decimalValue);
+            }
+            else if (value is double doubleValue)
+            {
+                // NaN and infinity never pass. Otherwise the rules match decimal: negative values
+                // fail, zero fails only when AllowNullable is not set, and Decimals is enforced.
+                if (!IsFiniteDouble(doubleValue) || doubleValue < 0 || !AllowNullable && doubleValue == 0) { return false; }
+                return CheckDoubleDecimals(doubleValue);
+            }
+            else if (value is float floatValue)
+            {
+                if (!IsFiniteDouble(floatValue) || floatValue < 0 || !AllowNullable && floatValue == 0) { return false; }
+                return CheckSingleDecimals(floatValue);
             }
             else if (value is IEnumerable<int> intListValue)
             {
@@ -134,6 +155,30 @@
                 if (!CheckAllowNullable(decimalListValue)) { return false; }
                 foreach (var decimalObj in decimalListValue) { if (!CheckDecimalDecimals(decimalObj)) { return false; } }
                 return true;
+            }
+            else if (value is IEnumerable<short> shortListValue)
+            {
+                return !shortListValue.Any(a => a <= 0) && CheckAllowNullable(shortListValue);
+            }
+            else if (value is IEnumerable<byte> byteListValue)
+            {
+                return !byteListValue.Any(a => a == 0) && CheckAllowNullable(byteListValue);
+            }
+            else if (value is IEnumerable<double> doubleListValue)
+            {
+                // Same rules as the decimal list, and NaN or infinity fails as well. The list is
+                // copied once so a lazy sequence is not evaluated several times.
+                var doubleArray = doubleListValue.ToArray();
+                if (doubleArray.Any(a => !IsFiniteDouble(a) || a <= 0)) { return false; }
+                if (!CheckAllowNullable(doubleArray)) { return false; }
+                return doubleArray.All(a => CheckDoubleDecimals(a));
+            }
+            else if (value is IEnumerable<float> floatListValue)
+            {
+                var floatArray = floatListValue.ToArray();
+                if (floatArray.Any(a => !IsFiniteDouble(a) || a <= 0)) { return false; }
+                if (!CheckAllowNullable(floatArray)) { return false; }
+                return floatArray.All(a => CheckSingleDecimals(a));
             }
             else { throw new EvtaNo.Core.Common.OBVOVANBaseException("UnsignedNumberAttribute不支持数据类型" + value.GetType().FullName); }
 
@@ -150,6 +195,29 @@
                 if (dotIndex < 0) { return true; } else { return (tempValue.Length - dotIndex - 1) <= Decimals; }
             }
             bool CheckAllowNullable<T>(IEnumerable<T> list) { return AllowNullable || list.Any(); }
+            bool IsFiniteDouble(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+            bool CheckDoubleDecimals(double value)
+            {
+                // (decimal) keeps at most 15 significant digits of a double, so 1.1 is checked as
+                // 1.1 and not as its full binary expansion. From 1e28 up a double has no
+                // fractional part and is outside decimal's range, so it passes.
+                if (Decimals < 0 || value >= 1e28) { return true; }
+                return CheckConvertedDecimals(value, (decimal)value);
+            }
+            bool CheckSingleDecimals(float value)
+            {
+                // float goes straight to decimal, which keeps 7 significant digits. Widening it to
+                // double first would turn 1.1f into 1.10000002384186.
+                if (Decimals < 0 || value >= 1e28f) { return true; }
+                return CheckConvertedDecimals(value, (decimal)value);
+            }
+            bool CheckConvertedDecimals(double original, decimal converted)
+            {
+                // A positive value too small for decimal converts to 0 and would look like it has
+                // no decimals. It has more than 28, so it fails.
+                if (converted == 0 && original != 0) { return false; }
+                return CheckDecimalDecimals(converted);
+            }
             //---------------------------------------------------------            
             #endregion
         }
